Every kind of pick in the edge panel repeats the same steps: move the picked world position into the body's own frame, search for the nearest edge and, for faces, check that the edge lies in the initial cut area. The single, tangent and boundary picks each carry their own copy for faces, and hover and click each carry one for wires. A correction to one copy can easily miss the others, so modes, or preview and result, would disagree. Each rule should be stated once for faces and once for wires, with every pick behaving exactly as it does today.

The three face pick methods open in the same way. Each returns an empty array when the face is null, takes the inverse of the body's global matrix, multiplies the picked position by it, asks GeometryHelper.FindEdgeByPoint for the nearest edge, and then requires that edge to pass _isEdgeBelongsToArea against the initial cut area. Only after that do they differ: the single pick keeps the edge, the tangent pick grows it through _getTangentEdges, and the boundary pick first asks whether the edge is shared by faces.

The wire branches repeat themselves too. The hover handler and the click handler both compute the inverse matrix of the wire's body, look up the nearest edge, put it into a fresh list and turn that list into an array. The only real difference is the destination: hover sends the array to _previewEdges in yellow, and click sends it to _addEdges.

The weakness is that one rule lives in five places. The comment explaining why the inverse matrix is needed stands only in the single pick, so anyone reading the tangent or boundary version has to work it out again. The comment about wires skipping the cut-area check stands only in the hover branch. If the frame conversion ever changes in one copy and not in another, the user could see one edge highlighted and get a different one on the click.

I want one private method that resolves a face pick to an edge, and one that resolves a wire pick. The face method, _findAreaEdge, returns the accepted edge or null. Null covers three cases that the callers already treat alike: no face, no nearest edge, and an edge outside the cut area. In all three the present code leaves the list of edges empty, so a single null test at each caller is enough.

Returning an Edge rather than an array suits the face side because the tangent and boundary picks need the edge itself. One passes it on as the seed for growth and the other hands it to _isEdgeSharedByFaces. An alternative is to let both call _pickSingleEdge and take the first element, but that makes them unpack an array just to reach a value they could have been given directly, and it hides the fact that the lookup is a step of its own.

For wires I choose the opposite shape. Both callers want an array, because that is what _previewEdges and _addEdges are given today, so _pickWireEdge returns an Edge array with one element. I also considered a single method for faces and wires with a flag for the area check. The two differ in the type handed to FindEdgeByPoint and in whether the cut area matters at all, so a flag would mix two rules that are clearer apart.

The boundary pick needs some care, since its condition has a second half. An edge that two or more area faces share must still yield nothing. That test stays in _pickBoundary, behind the null check, because it belongs to the boundary mode alone. With the area membership already settled by the lookup, the condition there reads as the comment above it describes: a usable edge that is not shared.

Take a body whose global matrix is a pure translation by (100, 0, 0), with a face pick at world position (110, 5, 0). Under the present lines every mode computes the local point (10, 5, 0) in its own copy and searches with it. Under the new lines _findAreaEdge computes the same (10, 5, 0) and makes the same search. If the edge found is in the area, the single pick adds it; if it is not, today the if fails and the list stays empty, and afterwards null comes back and the list stays empty as well.

A null face is the second example. Today each method returns an empty array before touching face.Body. In the new form _findAreaEdge returns null before touching face.Body, the caller's null check fails and nothing is added. The guard therefore has to stay ahead of the matrix line inside the shared method, otherwise a null face would turn into an exception instead of an empty pick.

I also want to keep the order of evaluation. The present condition tests nearestEdge against null before it asks for the initial cut area, and I keep that order in the lookup, so a search that finds nothing still does not request the area. The tangent pick still requests the area once for the membership test and again for the growth. I leave that alone: removing the repeated request is a different question, and it would rest on how GetInitialCutArea behaves, which would have to be checked first.

Wires have one awkward case that I deliberately preserve. If FindEdgeByPoint returns null for a wire, the present branches still add it, so the array holds a single null element. The new method returns exactly that too. Filtering the null would probably be nicer, but it could change what happens in the handlers further on, and this work is meant to leave results untouched. The wire method also has no null guard, because both callers reach it only after testing that the picked object is a Wire.

Nothing public changes, and the code that creates UCGeomFromEdge with an EdgeGeometry and subscribes to ClickOK and DialogClosed is unaffected. The two explanatory comments move along with the code they describe. A test should pin down that each face mode gives an empty result for a null face and for an edge outside the cut area, that the boundary mode rejects a shared edge, that a pick on a translated body searches with the local point, and that hover and click on the same wire position resolve to the same edge.

@@ -111,9 +111,64 @@
             // Returns at most one edge. An empty array means nothing usable was hit, and the hover
             // preview is then erased.
             List<Edge> edges = new List<Edge>();
+            Edge nearestEdge = _findAreaEdge(face, position);
+            if (nearestEdge != null)
+            {
+                edges.Add(nearestEdge);
+            }
+            return edges.ToArray();
+        }
+        /// <summary>
+        /// 选取曲面上切线方向连续线条的实现
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Edge[] _pickTangentEdges(Face face, Vector3 position)
+        {
+            // Seeds the result with the picked edge and lets _getTangentEdges grow it, so the
+            // array starts with the clicked edge followed by connected edges in discovery order.
+            List<Edge> edges = new List<Edge>();
+            Edge nearestEdge = _findAreaEdge(face, position);
+            if (nearestEdge != null)
+            {
+                edges.Add(nearestEdge);
+                _getTangentEdges(ref edges, nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea());
+            }
+            return edges.ToArray();
+        }
+        /// <summary>
+        /// 选取曲面区域的边界线
+        /// </summary>
+        /// <param name="face"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private Edge[] _pickBoundary(Face face, Vector3 position)
+        {
+            // Produces the chain of unshared edges that contains the clicked edge.
+            List<Edge> edges = new List<Edge>();
+            Edge nearestEdge = _findAreaEdge(face, position);
+            // A picked edge that two or more area faces share is interior to the area and yields
+            // nothing. Only edges used by a single area face start a walk.
+            if (nearestEdge != null && !_isEdgeSharedByFaces(nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea().ToArray()))
+            {
+                edges.Add(nearestEdge);
+
+                // The walk follows endpoint contacts from the clicked edge and adds only edges
+                // that are also unshared.
+                _getBounday(ref edges, nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea());
+            }
+            return edges.ToArray();
+        }
+        /// <summary>
+        /// Resolves a world-space pick on a face to its nearest edge. Returns null when there is
+        /// no face, no edge is found, or the edge lies outside the initial cut area.
+        /// </summary>
+        private Edge _findAreaEdge(Face face, Vector3 position)
+        {
             if (face == null)
             {
-                return edges.ToArray();
+                return null;
             }
             // Picked positions arrive in world coordinates. Multiplying by the inverse of the
             // body's global matrix moves the point into the body's own frame before the
@@ -124,62 +179,19 @@
             // area yield picks.
             if (nearestEdge != null && _isEdgeBelongsToArea(nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea()))
             {
-                edges.Add(nearestEdge);
-            }
-            return edges.ToArray();
-        }
-        /// <summary>
-        /// 选取曲面上切线方向连续线条的实现
-        /// </summary>
-        /// <param name="face"></param>
-        /// <param name="position"></param>
-        /// <returns></returns>
-        private Edge[] _pickTangentEdges(Face face, Vector3 position)
-        {
-            // Seeds the result with the picked edge and lets _getTangentEdges grow it, so the
-            // array starts with the clicked edge followed by connected edges in discovery order.
-            List<Edge> edges = new List<Edge>();
-            if (face == null)
-            {
-                return edges.ToArray();
-            }
-            Matrix4 inverseMatrix = face.Body.Transform.GlobalMatrix.Inverse();
-            Edge nearestEdge = GeometryHelper.FindEdgeByPoint(face, inverseMatrix.MultiplyPoint(position));
-            if (nearestEdge != null && _isEdgeBelongsToArea(nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea()))
-            {
-                edges.Add(nearestEdge);
-                _getTangentEdges(ref edges, nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea());
-            }
-            return edges.ToArray();
-        }
-        /// <summary>
-        /// 选取曲面区域的边界线
-        /// </summary>
-        /// <param name="face"></param>
-        /// <param name="position"></param>
-        /// <returns></returns>
-        private Edge[] _pickBoundary(Face face, Vector3 position)
-        {
-            // Produces the chain of unshared edges that contains the clicked edge.
-            List<Edge> edges = new List<Edge>();
-            if (face == null)
-            {
-                return edges.ToArray();
-            }
-            Matrix4 inverseMatrix = face.Body.Transform.GlobalMatrix.Inverse();
-            Edge nearestEdge = GeometryHelper.FindEdgeByPoint(face, inverseMatrix.MultiplyPoint(position));
-            // A picked edge that two or more area faces share is interior to the area and yields
-            // nothing. Only edges used by a single area face start a walk.
-            if (nearestEdge != null && _isEdgeBelongsToArea(nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea()) &&
-                !_isEdgeSharedByFaces(nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea().ToArray()))
-            {
-                edges.Add(nearestEdge);
-
-                // The walk follows endpoint contacts from the clicked edge and adds only edges
-                // that are also unshared.
-                _getBounday(ref edges, nearestEdge, ((GeometryGroup)_geom).GetInitialCutArea());
-            }
-            return edges.ToArray();
+                return nearestEdge;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Resolves a world-space pick on a wire to its nearest edge. A wire has no face to test,
+        /// so the edge is taken without the cut-area check.
+        /// </summary>
+        private Edge[] _pickWireEdge(Wire wire, Vector3 position)
+        {
+            Matrix4 inverseMatrix = wire.Body.Transform.GlobalMatrix.Inverse();
+            Edge nearestEdge = GeometryHelper.FindEdgeByPoint(wire, inverseMatrix.MultiplyPoint(position));
+            return new Edge[] { nearestEdge };
         }
         #endregion
         #region RobotStudio picker event
@@ -220,13 +232,7 @@
                 else if (e.PickedObject is Wire)
                 {
                     Wire wire = e.PickedObject as Wire;
-                    // A wire has no face to test, so its nearest edge is taken without the
-                    // cut-area check.
-                    Matrix4 inverseMatrix = wire.Body.Transform.GlobalMatrix.Inverse();
-                    Edge nearestEdge = GeometryHelper.FindEdgeByPoint(wire, inverseMatrix.MultiplyPoint(e.PickedPosition));
-                    List<Edge> edges = new List<Edge>();
-                    edges.Add(nearestEdge);
-                    _previewEdges(_previewToBeSel, edges.ToArray(), Color.Yellow);
+                    _previewEdges(_previewToBeSel, _pickWireEdge(wire, e.PickedPosition), Color.Yellow);
                 }
             }
             catch
@@ -295,11 +301,7 @@
                 else if (e.PickedObject is Wire)
                 {
                     Wire wire = e.PickedObject as Wire;
-                    Matrix4 inverseMatrix = wire.Body.Transform.GlobalMatrix.Inverse();
-                    Edge nearestEdge = GeometryHelper.FindEdgeByPoint(wire, inverseMatrix.MultiplyPoint(e.PickedPosition));
-                    List<Edge> edges = new List<Edge>();
-                    edges.Add(nearestEdge);
-                    _addEdges(edges.ToArray());
+                    _addEdges(_pickWireEdge(wire, e.PickedPosition));
                 }
                 // Redraws the list previews after the list may have changed. New items are not
                 // highlighted, so they appear yellow-green.
